The playback tests open files only by typing a path and pressing Open in the file dialog. Nothing checks what happens when someone cancels the open or compare dialog, even though that is the everyday way out of either one. It should be pinned down that cancelling leaves everything as it was, even when a valid path was typed. That covers the primary and comparison files, the selected stroke, its range, the current time and the title. The open helper should also fail clearly if the dialog never appeared, rather than passing quietly.

The Open helper drives the real dialog. It registers a polling waiter for a form named "DialogForm" and presses the key. The handler types the path into the empty plain ComboBox and clicks the button labelled "Open". If a message is expected, it registers a second waiter for the message box. After Key returns, the helper asserts that the captured message text equals the expected one. Every caller therefore takes the accept path. The cancel path of both dialogs is never exercised, and the window's handling of a cancelled dialog is untested.

That gap matters most for a window that loads data on a dialog result. If the handler ignored the dialog result and read the file name anyway, a cancelled dialog would silently replace the loaded player. The same would happen if it cleared state before asking. No current test would notice. The mismatch and parse-error cases in the bad-file test come closest, but both go through Open, so they test a rejected file rather than a declined dialog.

There is a second, quieter weakness in the helper itself. Nothing records that the dialog was ever seen. When no message is expected, shown stays null whether or not the handler ran, so Assert.Equal(message, shown) passes either way. For the accept path that is mostly harmless, because later assertions on names and combos would fail. For a cancel test it would be fatal. A cancel test asserts that nothing changed, and "nothing changed" is exactly what happens when the dialog never opened at all. Such a test would be green for the wrong reason. The waiter would also be left running after the step, because only a found form disposes it.

So I give Open an optional cancel flag, defaulting to false so every existing call keeps its meaning. With the flag set, the handler still types the path into the combo, then clicks the button labelled "Cancel" and returns. It skips the Open click and the message-box waiter. Typing the path before cancelling is deliberate. It makes the test sharper, because a window that read the dialog's file name regardless of the result would load that file, and the assertions that follow would catch it.

I also add a local flag, answered, that the handler sets first thing, and assert it after Key returns. The message says the file dialog did not appear. This applies to every Open call, not only cancelled ones. It is a strictly stronger check: all current callers expect a dialog, and the header comment already states that the dialog is shown and closed before Key returns, so the flag is set by then. The timer that OnForm returns is now held in a using around Key. If the dialog never shows, the waiter is disposed instead of polling on into later steps. When the dialog does show, the handler has already disposed it, and disposing a timer twice is harmless. This mirrors how the bad-file test already wraps its own waiter for the no-primary case.

I considered a separate helper just for cancelling. It would duplicate the combo lookup and the waiter plumbing, and the difference is one button. A flag on Open keeps one place that knows how the dialog is laid out. I also considered not typing a path when cancelling, but then the test could not tell "ignored the file name" from "never had one".

Take the call Open(DataFile("Ben.xml"), Ctrl_O, cancel: true) with Anna loaded. Under the present lines this does not compile, because Open has no such parameter. Under the new lines the dialog appears, answered becomes true, and the combo receives Ben's path. Cancel is clicked, shown stays null against a null message, and the test goes on to check that Anna is still the primary. Now take any Open whose dialog fails to appear. Under the present lines, with message null, the helper returns without complaint and leaves its timer running. Under the new lines, the timer is disposed and Assert.True fails with "The file dialog did not appear".

The new test loads Anna through the real dialog. It then cancels the comparison dialog with Ben's path typed while no comparison is loaded, and asserts that SecondFile is still null. That covers the case where there is nothing to keep, and a wrongly read file name would show up as a loaded comparison. After that, Ben is really opened as the comparison, so the later cancels have something to lose on both sides.

Before the main cancel, I move the window away from the state a fresh load would produce, so a reload would be visible. D3 picks the third stroke, the selection is narrowed to 0.2 to 0.8, and Right steps the time once. Because earlier tests show a stroke's range starts at its first and last markers, a reload would reset that range. A yield then lets the window settle. I take the reference values only at that point: the first and second file objects, the comparison stroke, the primary's range and progress, and the title. Recording them afterwards, instead of hard-coding them, avoids assuming how loading a comparison shifts the primary's time or selection.

With those values held, the primary dialog is cancelled with Ben's path typed. The test asserts that FirstFile is the very same object, the primary label still reads "Anna", and the title is unchanged. The stroke combo is still at index 2 and the controller still holds that stroke from the file's list. The range and progress match what was recorded. Then the comparison dialog is cancelled with Anna's path typed. The same SecondFile object and comparison stroke remain, the secondary label still reads "Ben", and the primary's progress has not moved.

Asserting object identity with Assert.Same is stronger than checking display names. A reload of the same file would produce a new parsed object even if it had the same name, and identity catches that. It also avoids depending on display names I have not seen for the comparison file. The labels are still checked, because they are what the user reads.

Message and cancel are not meant to be combined. With cancel set no message waiter is registered, so shown stays null and a non-null message would fail the helper's final assertion. That is the right outcome for a misuse. I do not add a separate guard for it, since nothing calls it that way. The header comment gains a sentence explaining that Open can cancel and that it insists on seeing the dialog. The helper's summary is widened to describe the flag, so neither comment goes stale.

No existing check is dropped or loosened. The only behavioural change to the helper is the added assertion and the timer disposal, which can only turn silent passes into clear failures.

@@ -4,7 +4,9 @@
  * RunMainWindow and stores the window in the static w, so that the one-line helpers below can
  * reach it without taking it as an argument. Each yield lets the window run before the next step,
  * which playback and redraw checks rely on. Open registers a polling timer before pressing the
- * key, because the file dialog is shown and closed before Key returns.
+ * key, because the file dialog is shown and closed before Key returns. Open can also cancel the
+ * dialog instead, and it always asserts that the dialog was shown, so that a cancel test cannot
+ * pass merely because no dialog ever appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,38 @@
         /// </summary>
         static void Load(string name) => Call(w, "LoadPrimaryStrokes", Parse(name));
 
-        /// <summary>Opens path by the key through Mono's file dialog; with a message, expects that message box.</summary>
-        static void Open(string path, Keys key = Ctrl_O, string message = null)
+        /// <summary>
+        /// Opens path by the key through Mono's file dialog; with a message, expects that message box.
+        /// With cancel, the path is typed but the dialog is cancelled, so nothing may be loaded.
+        /// </summary>
+        static void Open(string path, Keys key = Ctrl_O, string message = null, bool cancel = false)
         {
             string shown = null;
-            OnForm("DialogForm", dialog =>
-            {
+            // Set by the handler, so that a dialog that never showed cannot pass for a cancelled one.
+            var answered = false;
+            var waiter = OnForm("DialogForm", dialog =>
+            {
+                answered = true;
                 // Only a combo of exactly type ComboBox with empty text is taken, which excludes
                 // derived combos in the dialog; the path goes there.
                 All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
+                if (cancel)
+                {
+                    // The typed path must be ignored once Cancel is clicked, and no message box is
+                    // expected.
+                    All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 // The message box appears only after Open is clicked, so its waiter is registered
                 // from inside the dialog handler.
                 if (message != null) OnForm("MessageBoxForm", box => { shown = Get<string>(box, "msgbox_text"); box.Close(); });
             });
-            Key(key);
+            // The using disposes the waiter if the dialog never shows; otherwise the handler has
+            // already disposed it.
+            using (waiter)
+                Key(key);
+            Assert.True(answered, "The file dialog did not appear");
             // With no message expected, nothing sets shown and it must stay null.
             Assert.Equal(message, shown);
         }
@@ -354,5 +373,48 @@
                 yield break;
             }
         }
+
+        [Fact]
+        public void CancellingEitherDialogKeepsFilesStrokeSelectionAndTime()
+        {
+            Run(Steps);
+            IEnumerable<object> Steps()
+            {
+                Open(DataFile("Anna.xml"));
+                // Cancelled before any comparison was loaded, the comparison side stays empty even
+                // though a valid file name was typed.
+                Open(DataFile("Ben.xml"), Ctrl_Alt_O, cancel: true);
+                Assert.Null(w.SecondFile);
+                Open(DataFile("Ben.xml"), Ctrl_Alt_O);
+                // The third stroke with a narrowed range and a time moved off its loaded position,
+                // so that a reload would show in each of them.
+                Key(Keys.D3);
+                Ac().SelectedRange = new TimeRange(0.2f, 0.8f);
+                Key(Keys.Right);
+                yield return null;
+                var first = w.FirstFile;
+                var second = w.SecondFile;
+                var secondStroke = Ac(2).CurrentStroke;
+                var range = Ac().SelectedRange;
+                var progress = Ac().AnimationProgress;
+                var title = w.Text;
+                // Ben.xml is typed into the primary dialog: had the cancelled dialog's text been
+                // read, Ben would replace Anna.
+                Open(DataFile("Ben.xml"), Ctrl_O, cancel: true);
+                Assert.Same(first, w.FirstFile);
+                Assert.Equal("Anna", Text("labelPrimaryName"));
+                Assert.Equal(title, w.Text);
+                Assert.Equal(2, F<ComboBox>("selectStroke").SelectedIndex);
+                Assert.Same(w.FirstFile.ListOfStrokes[2], Ac().CurrentStroke);
+                Assert.Equal(range, Ac().SelectedRange);
+                Assert.Equal(progress, Ac().AnimationProgress);
+                // Anna.xml typed into the comparison dialog and cancelled leaves Ben in place.
+                Open(DataFile("Anna.xml"), Ctrl_Alt_O, cancel: true);
+                Assert.Same(second, w.SecondFile);
+                Assert.Same(secondStroke, Ac(2).CurrentStroke);
+                Assert.Equal("Ben", Text("labelSecondaryName"));
+                Assert.Equal(progress, Ac().AnimationProgress);
+            }
+        }
     }
 }
